When a node of the jump chain disappears during a stretch or snap, the console gets the same vague line for every missing node on every physics step. It names neither the object nor the node, and it buries other output. Make this a warning that says which object and which nodes are affected and in which phase, repeated within a run only when more nodes go missing.

FixedUpdate walks m_Nodes on every physics step while the state is not Inactive, and for each null entry it writes "Error - jump animator has null nodes" through Debug.Log. That has three faults. The text carries no object name, no index and no count, so with several characters in a scene I can't tell whose chain is broken or where. It also repeats for as long as the run lasts, because an entry that has gone null stays in the array and is met again on the next step. It calls itself an error but arrives at plain log level, so filtering the console for warnings hides it.

I want one message per worsening of the chain, not one per step. The loop can count null entries and compare the total with the number already reported, kept in a small field. Only when the total is higher does it log. A plain "already logged" flag would be simpler, but it would hide a second node lost later in the same run, and that later loss is useful when tracking down what destroys them. Building the list of indices happens only when there is something to report, so the steps in between pay for an integer comparison and no string work.

Take five nodes where index 1 is destroyed on step 10 and index 3 on step 40, with the run ending after step 60. Today steps 10 to 39 give one line each and steps 40 to 60 give two each, 72 identical lines in all. With the new logic there are two warnings: one saying 1 of 5 nodes are missing, index 1, and one saying 2 of 5, index 1, 3. Each also gives the object's name and the current state, Stretch or Snap. A chain with no null entries has a count of 0, which is never above the stored 0, so it stays silent as it does now.

The stored number has to go back to zero when a run ends, otherwise a later run with the same number of losses would say nothing. Finish is the right spot, since it sets the state back to Inactive, and the report comes before the snap handling in the same step, so a loss on the final step is still logged. I choose a warning over an error because the loop carries on with the remaining nodes. Passing the component as context lets a click in the console select the object.

Placement of live nodes keeps the same calls in the same order, and Jump keeps calling TriggerStretch and TriggerSnap exactly as before. What someone will notice is the new text and the higher level; any tool that searches for the old wording would need updating, which still has to be checked. A test should destroy one child during a stretch, advance several physics steps and expect exactly one warning with that index, then destroy another and expect a second listing both. It should also finish the run, start a new one, lose a node again and expect a fresh warning.

@@ -31,6 +31,9 @@
 
 	private SnakeJumpAnimator.State m_State;
 
+	// How many missing nodes the current run has already reported.
+	private int m_MissingNodesLogged;
+
 	private enum State
 	{
 		Inactive,
@@ -125,6 +128,7 @@
 			// m_Base is the far end of the line; the offset is recomputed each step so the chain
 			// follows the body as it moves.
 			Vector3 endOffset = m_Base - bodyPosition;
+			int missingCount = 0;
 			for (int i = 0; i < m_Nodes.Length; i++)
 			{
 				if (m_Nodes[i] != null)
@@ -134,8 +138,15 @@
 				}
 				else
 				{
-					Debug.Log("Error - jump animator has null nodes");
-				}
+					missingCount++;
+				}
+			}
+			// A lost node stays null for the rest of the run, so log only when more go missing
+			// instead of on every physics step.
+			if (missingCount > m_MissingNodesLogged)
+			{
+				m_MissingNodesLogged = missingCount;
+				this.LogMissingNodes(missingCount);
 			}
 			// With the default limit of 10, the snap starts on the first step where the body is
 			// more than 10 units from m_Base.
@@ -173,7 +184,23 @@
 				activeTransform.PopAttractorSet(m_AttractorSetToUse);
 			}
 			m_State = SnakeJumpAnimator.State.Inactive;
-		}
+			m_MissingNodesLogged = 0;
+		}
+	}
+
+	private void LogMissingNodes(int missingCount)
+	{
+		string[] indices = new string[missingCount];
+		int next = 0;
+		for (int i = 0; i < m_Nodes.Length; i++)
+		{
+			if (m_Nodes[i] == null)
+			{
+				indices[next++] = i.ToString();
+			}
+		}
+		Debug.LogWarning("Jump animator on '" + base.name + "' is missing " + missingCount + " of " + m_Nodes.Length
+			+ " nodes (index " + string.Join(", ", indices) + ") during " + m_State, this);
 	}
 
 	private Vector3 GetPosition(Vector3 startPos, Vector3 endOffset, int i)
